When an operation's results are showing and the list briefly loses its selection, the operation asks for a recalculation with no assembly at all. The user's next real pick is then mistaken for the preselected best one, so the follow-up operations keep belonging to the wrong assembly. A cleared selection should not count as a pick, and the next different assembly must still ask for a recalculation. Switching between first choice and alternate choices, or invalidating the view, should ask at most once, after the refresh has finished, and only if the list ends on a different assembly.

The operation remembers one assembly in `_selectedAssembly` and uses it for two things at once: what is selected at this moment, and what the follow-up operations were calculated for. While the selection only moves from one assembly to another, these are the same. Once the selection becomes empty they part, and `OnAssemblySelected` has no notion of that.

Take results whose preselected assembly is A, so the `Content` setter has stored A. The list reports null. `previous` is A, the field becomes null, and since A is not null and differs from null, `RecalculationRequired` fires with a null assembly. Now the user picks B. `previous` is null, so the condition fails and nothing fires. The one request that went out names no assembly, and the pick that mattered is swallowed.

That contradicts the stated meaning of the method, where only the first selection is the preselected one and later changes ask for a recalculation. B is not the first selection here; it only looks like it because the null has erased A. The machining sequence page subscribes a handler to this event for its operations, both those it builds directly and those it generates for preconditions, so a missed event probably leaves the follow-ups of A standing next to a selected B.

An empty selection is not exotic. A bound list commonly drops its selection while its items are exchanged, and this class triggers such moments itself: the results option command flips `ShowAlternateChoices`, `Invalidate` makes the view read `Content` again, and the `Content` setter announces a new content. I infer that the view reports null on those occasions, but the method accepts null in any case and should cope with it.

The first half of the solution is to let the field mean only the last real assembly, and to name it `_lastPickedAssembly` so that nobody takes it for the current selection. A null report then returns early and leaves the field alone. With the same sequence, null does nothing, and B is compared with A and raises the event once with B. If the user goes back to A instead, the comparison finds the same assembly and nothing is raised, which is right because the follow-ups were calculated for A.

Ignoring null alone does not cover a refresh that passes through other assemblies. Suppose B is selected and the user switches the result size, and the list reports null, then A, then B. The present lines raise with null, take A silently as a first selection, and raise again with B: two requests although the selection ends where it began. With only the null check it would be worse in one respect, since A would raise and then B would raise, both with real assemblies and both starting needless work.

So the second half is to look only at where the list ends up. While the command or `Invalidate` runs its refresh, `OnAssemblySelected` merely notes the latest report, and afterwards that one is judged by the ordinary rules. For null, A, B with B remembered, the judged value is B, equal to the remembered one, and nothing is raised. If the list ends on A, because the alternate is no longer offered, there is one request with A, which is a real change the follow-ups have to reflect. If it ends on null, nothing is raised and B stays the reference for the next pick.

I considered dropping every report during a refresh. That is shorter, but it would lose exactly the case where switching back to the first choice moves the selection from B to A. I also considered reading `SelectedPreAssembly` from the content after the switch instead of noting reports. That relies on the property already being up to date at that point, whereas the reports are what this method already works from.

The refresh helper needs care in two places. It can be entered while another refresh is running, for instance if a listener to a property change calls `Invalidate`; then the inner call just runs its action and the outermost one does the judging. And it must release its flag when the action throws, otherwise all later picks would be noted and never acted on. I put the release and the clearing of the noted assembly in a `finally`, and judge only after a normal return. The event is raised after the flag is down, so a handler that calls back into the operation finds it in its ordinary state.

The `Content` setter still seeds the remembered assembly from the new results, or with null for a wait screen or a message, so the first selection in results without a preselection remains silent. It also has to forget a noted assembly: if content is replaced in the middle of a refresh, a report from the old list must not be measured against the new results. I do not wrap the setter's own notifications, because the new reference is already in place before they go out and a passing null is now harmless.

One ordering changes for listeners. A recalculation caused by switching the result size currently goes out while `ShowAlternateChoices` is being set, before the caption notification; it will follow the caption notification. In `Invalidate` it will likewise come after both property notifications. I think that is preferable, since the handler then sees an operation whose view has been told everything. All this assumes reports arrive synchronously during the refresh; a list that reports later falls back to the plain rules, where null is still ignored.

Tests should pin down the sequences rather than the fields. With A preselected, null followed by B must give exactly one event carrying B, and null followed by A must give none. A first report on content without a selection must stay silent. For the refresh, a `PropertyChanged` listener that calls `OnAssemblySelected` with null, A and B during `Invalidate` can stand in for the list: no event when B was remembered, one event carrying B when A was. A listener that throws, followed by an ordinary pick of another assembly, should show that picks are still acted on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Waf.Applications;
 using MiviNor.Client.Infrastructure.Commands;
@@ -22,7 +23,11 @@
         private object _content = new WaitViewModel();
         private int _resultCount;
         private string _resultMessage = string.Empty;
-        private PreAssemblyViewModel _selectedAssembly;
+        // The assembly the following operations belong to; it survives a cleared selection.
+        private PreAssemblyViewModel _lastPickedAssembly;
+        // While the list is refreshed, its selections are only noted and judged at the end.
+        private bool _isListRefreshing;
+        private PreAssemblyViewModel _notedAssembly;
         private SimpleCommand _resultsOptionCommand;
 
         /// <summary>
@@ -64,7 +69,8 @@
             set
             {
                 _content = value;
-                _selectedAssembly = (value as PreAssembliesDataViewModel)?.SelectedPreAssembly;
+                _lastPickedAssembly = (value as PreAssembliesDataViewModel)?.SelectedPreAssembly;
+                _notedAssembly = null;
                 RaisePropertyChanged(nameof(Content));
                 RaisePropertyChanged(nameof(CanUserToggleResultSize));
                 RaisePropertyChanged(nameof(ResultsOptionCaption));
@@ -106,8 +112,11 @@
             var content = _content as PreAssembliesDataViewModel;
             if (content != null)
             {
-                content.ShowAlternateChoices = !content.ShowAlternateChoices;
-                RaisePropertyChanged(nameof(ResultsOptionCaption));
+                RefreshList(() =>
+                {
+                    content.ShowAlternateChoices = !content.ShowAlternateChoices;
+                    RaisePropertyChanged(nameof(ResultsOptionCaption));
+                });
             }
         }));
 
@@ -124,22 +133,66 @@
         /// </summary>
         public void Invalidate()
         {
-            RaisePropertyChanged(nameof(Content));
-            RaisePropertyChanged(nameof(ResultMessage));
+            RefreshList(() =>
+            {
+                RaisePropertyChanged(nameof(Content));
+                RaisePropertyChanged(nameof(ResultMessage));
+            });
         }
 
         /// <summary>
         /// The first selection of the results is the preselected best one; only a change of the
-        /// selection afterwards asks for a recalculation.
+        /// selection afterwards asks for a recalculation. A cleared selection is no pick: it asks
+        /// for nothing and does not make the next selection count as the first one.
         /// </summary>
         internal void OnAssemblySelected(PreAssemblyViewModel assembly)
         {
-            var previous = _selectedAssembly;
-            _selectedAssembly = assembly;
-            if (previous != null && previous != assembly)
+            if (_isListRefreshing)
+            {
+                _notedAssembly = assembly;
+                return;
+            }
+
+            if (assembly == null || assembly == _lastPickedAssembly)
+            {
+                return;
+            }
+
+            var isPreselection = _lastPickedAssembly == null;
+            _lastPickedAssembly = assembly;
+            if (!isPreselection)
             {
                 RecalculationRequired?.Invoke(this, assembly);
             }
         }
+
+        /// <summary>
+        /// Runs a refresh during which the list may pass through several selections. Only the
+        /// selection it ends with can ask for a recalculation.
+        /// </summary>
+        private void RefreshList(Action refresh)
+        {
+            if (_isListRefreshing)
+            {
+                // The outermost refresh judges the final selection.
+                refresh();
+                return;
+            }
+
+            PreAssemblyViewModel finalAssembly;
+            _isListRefreshing = true;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                _isListRefreshing = false;
+                finalAssembly = _notedAssembly;
+                _notedAssembly = null;
+            }
+
+            OnAssemblySelected(finalAssembly);
+        }
     }
 }
